Text columns only treat some numeric property types as numbers. Columns mapped to `decimal`, `int` or `double` are right-aligned and formatted, but `long`, `short`, `byte`, `float` and the other built-in numeric types get neither, so two number columns side by side can look unrelated. Give every built-in numeric type, nullable or not, the layout its kind already has: integers right-aligned without grouping, fractional types right-aligned with grouping and 2 to 6 decimals, in multi-line columns too. Enum columns are not numbers and must stay as they are. Forced alignment and explicit formats keep their precedence.

The column picks its layout by comparing the mapped property's type against a short list. `decimal`, `int` and `double` each have a branch, each written out together with its nullable form, and each sets `MiddleRight` plus a number format. Any other numeric type matches none of these and drops into the final `else`, which only does something for multi-line columns, where it chooses `TopLeft`. So a `long` key or a `float` measurement is treated like an arbitrary object, although the column has perfectly good rules for both kinds of number.

Take a single-line column over a `float` property holding 1234.5. Today no type branch gives it a format, so under an English culture it shows as 1234.5, and nothing in the type rules pushes it to the right. A `double` property with the same value shows as 1,234.50 on the right, because its branch sets `#,##0.00####`. With the new rules the `float` column gets the same `MiddleRight` and the same format, so it also shows 1,234.50.

The whole-number side is quieter but just as visible. A `long` holding 12345 already reads 12345, and with the format `0` it still reads 12345; what changes is that it lines up on the right like an `int`. In a multi-line column the present fallback gives that `long` `TopLeft`, whereas an `int` gets `MiddleRight`. Afterwards both get `MiddleRight`. That is a difference callers can notice, and it is a wanted one.

The obvious extension is to keep adding `type == typeof(x) || type == typeof(x?)` pairs. With eight integer types and three fractional ones that makes 22 comparisons, and it is exactly the pattern that let types slip through. I prefer two small arrays, `WholeNumberTypes` and `FractionalTypes`, which name the types once and leave the branches to say what the layout is. The `decimal` and `double` branches set the same alignment and the same format, so one fractional branch can serve both, and `float` joins them there.

Nullability is better handled once than per type. `Nullable.GetUnderlyingType` returns the inner type for something like `long?` and null for a plain type, so falling back to the original type gives one value to look up. I keep that in a separate local, `numberType`, instead of overwriting `type`. Overwriting it would also turn a nullable date into a plain date for the other comparisons and change its alignment, which nobody is asking for here. A nullable date therefore goes on landing in the final `else`.

Enums are the trap in this area. `Type.GetTypeCode` looks like a compact way to recognise numbers, but for an enum it reports the code of the underlying integer, so an ordinary enum would pass as an `int`. Such a column would become right-aligned and receive the format `0`, which is not a sensible way to display an enum name. Looking up the exact type with `Array.IndexOf` avoids this, since an enum type is not equal to `typeof(int)`. I want that reason written beside the arrays, because someone may later be tempted to shorten them.

The precedence rules need no new mechanism. Both numeric branches still assign `alignment ?? DataGridViewContentAlignment.MiddleRight`, where `alignment` comes from `dgv.ForceCellAlignment`, so a grid-wide choice wins for the added types as it does for the existing ones. The class comment also promises that an explicit format string overrides the type's format, and the added types only receive a type format in the same place as the others. A caller that passes its own format for a `float` column should keep that text and merely gain the alignment.

One consequence for `float` deserves attention: the format stops at six decimals. A value of 0.0000001 shows as 0.00, where without a format it would appear in scientific notation. That is already how `double` behaves, and consistency is the point, so I accept it; a column that needs more digits can ask for them through its explicit format. I see no reason to invent a different precision for one fractional type.

Existing callers should compile untouched, because no public member or signature has to move. `PanDataGridViewDateTimeColumn` derives from this class, and its columns probably map date properties, which appear in neither array. The cost of the lookup is negligible: it scans at most a handful of entries when a column is initialised, not when a cell is painted.

A test should build a column for each listed type and its nullable form, and check both `Alignment` and `Format`, with `decimal`, `int` and `double` included to show that they keep their results. It should also cover a multi-line `long`, which moves from `TopLeft` to `MiddleRight`, and a `float` with a forced alignment and an explicit format, where both must win. Finally, an enum, a `bool` and a nullable date should each be checked to receive no number format, since those are the types most easily swept up by a looser test.

@@ -3,6 +3,9 @@
  * column info maps, and gives new cells the project's text cell template. A grid-wide forced
  * alignment overrides every type default, and an explicit format string overrides the type's
  * format. Multi-line columns also wrap their text.
+ * Every built-in numeric type, nullable or not, counts as a number: integers show without
+ * grouping, types with a fraction show with grouping and 2 to 6 decimals. Enums do not count
+ * as numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,29 @@
 {
     public class PanDataGridViewTextBoxColumn : DataGridViewTextBoxColumn, IPanDataGridViewColumn
     {
+        // Integer types, shown without grouping. The lookup compares exact types and not type
+        // codes, because an enum has the type code of its underlying integer and would pass as
+        // a number.
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
+        // Types with a fraction, shown with grouping and 2 to 6 decimals.
+        private static readonly Type[] FractionalTypes =
+        {
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public bool MultiLine { get; set; }
         public PanColumnInfo Info { get; private set; }
 
@@ -47,6 +73,9 @@
 
 
             var type = info.PropertyInfo.PropertyType;
+            // A nullable number is laid out like the plain one. Only the number lookups use this;
+            // the other branches compare the declared type.
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
             var alignment = dgv.ForceCellAlignment;
             Info = info;
 
@@ -66,7 +95,7 @@
                 DefaultCellStyle.Alignment = alignment ?? DataGridViewContentAlignment.TopLeft;
             }
             else
-            if (type == typeof(decimal) || type == typeof(decimal?))
+            if (Array.IndexOf(FractionalTypes, numberType) >= 0)
             {
                 DefaultCellStyle.Alignment = alignment ?? DataGridViewContentAlignment.MiddleRight;
                 // The format gives grouping and 2 to 6 decimals; for example, 1234.5 shows as
@@ -74,20 +103,15 @@
                 DefaultCellStyle.Format = "#,##0.00####";
             }
             else
-            if (type == typeof(int) || type == typeof(int?))
+            if (Array.IndexOf(WholeNumberTypes, numberType) >= 0)
             {
                 DefaultCellStyle.Alignment = alignment ?? DataGridViewContentAlignment.MiddleRight;
                 // Whole numbers without grouping; for example, 12345 stays 12345.
                 DefaultCellStyle.Format = "0";
             }
             else
-            if (type == typeof(double) || type == typeof(double?))
             {
-                DefaultCellStyle.Alignment = alignment ?? DataGridViewContentAlignment.MiddleRight;
-                DefaultCellStyle.Format = "#,##0.00####";
-            }
-            else
-            {
+                // Everything else, such as an enum, a bool or a nullable date.
                 if (MultiLine)
                 {
                     DefaultCellStyle.Alignment = alignment ?? DataGridViewContentAlignment.TopLeft;
